The console test for building a fortress again only covers a good blueprint. Nothing checks what happens when an admin asks for a name that was never saved, or for a blueprint file that holds no pieces. Both should leave the ground empty. The test should also notice when a good blueprint puts down more chests than it holds, since stray pieces stay in the world.

The last part of the console test moves the player 100 m east, turns them round, places QuavetoTestFort and looks for a loot chest near the expected point. That is the only `place` call there, and it is given a name that has a good file behind it. A wrong name is the easiest mistake to make at a console, and a file that stops after its opening lines is easy to end up with when blueprints are plain text. If either one built something, this part of the test would say nothing.

The chest check is also looser than it looks. `Assert.Contains` is satisfied by one match. Suppose the build put a chest at 97 m east, where it belongs, and a second one at 103 m, as if it had not been turned. The present lines pass, because the first chest is within 0.1 m of the expected point. With exactly one chest required within 20 m of the building spot, the same world fails. The count in the reply would not necessarily catch it, since it is the command's own account of what it did.

I want the bad inputs tried in this same test, at the same spot, just before the good one. A search that finds nothing proves little by itself: it could be looking in the wrong place. Here the same helper, with the same prefab and the same centre, has to find the chest a moment later, so an empty result for chests means something. A separate test would have to repeat the player and ground setup and would lose that pairing. The helper keeps the existing `GetAllZDOsWithPrefabIterative` call as it is and narrows the result to 20 m, so the first fortress, about 100 m away, does not count.

For QuavetoNoSuchFort I check that the reply does not speak of pieces built, and that no heart, loot chest or creature mark stands at the spot. For the file with only the `G3A3FORT 1` and `biome Meadows` lines I check the ground alone. The command may fairly answer that it built zero pieces, or that the file is no use, and I do not want to fix a wording that the test has no reason to care about. I expect both to pass with the command as it is, but that still has to be checked by running it.

The empty blueprint needs its own cleanup, registered before the file is written so that a failure in between leaves nothing behind for the server to pick up later. It goes into the same folder as the saved fortress, taken from the path the test already holds. The exact position check stays at 0.1 m, and the expected reply of 2 pieces built stays too, so nothing that is pinned today becomes weaker.

@@ -33,6 +33,15 @@
             .Where(c => c.name.StartsWith(kind) && Vector3.Distance(c.transform.position, At) < 20f).ToList();
 
         private static string Run(string line) => string.Join("\n", TestWorld.Printed(line));
+
+        // The objects of this prefab that the world holds within 20 m of a place.
+        private static List<ZDO> Held(string prefab, Vector3 place)
+        {
+            var held = new List<ZDO>();
+            int index = 0;
+            ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, held, ref index);
+            return held.Where(zdo => Vector3.Distance(zdo.GetPosition(), place) < 20f).ToList();
+        }
 
         [Fact]
         public void AFortressIsSavedListedPlacedAndRefreshedByTheConsole()
@@ -75,14 +84,22 @@
             _made.AddRange(Near("Skeleton").Select(c => c.gameObject));
             Assert.Equal(2, Near("Skeleton").Count);
 
-            // Built again 100 m east, facing the other way: the heart, its chest and its mark.
-            player.transform.position = At + new Vector3(100f, 0f, 0f);
+            // 100 m east, facing the other way: a name that was never saved and a blueprint without pieces build nothing.
+            var east = At + new Vector3(100f, 0f, 0f);
+            player.transform.position = east;
             player.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            var empty = Path.Combine(Path.GetDirectoryName(file), "QuavetoEmptyFort.g3fort");
+            _undo.Add(() => File.Delete(empty));
+            File.WriteAllLines(empty, new[] { "G3A3FORT 1", "biome Meadows" });
+            Assert.DoesNotContain("pieces built", Run("g3a3fort place QuavetoNoSuchFort"));
+            Run("g3a3fort place QuavetoEmptyFort");
+            foreach (var prefab in new[] { Fortress.HeartPrefab, "QUAVETO_FortChest_LootCommon", Fortress.SpawnerPrefab })
+                Assert.Empty(Held(prefab, east));
+
+            // The saved one is built again there: the heart, its chest and its mark, and no second chest.
             Assert.Contains("2 pieces built", Run("g3a3fort place QuavetoTestFort"));
-            var built = new List<ZDO>();
-            int index = 0;
-            ZDOMan.instance.GetAllZDOsWithPrefabIterative("QUAVETO_FortChest_LootCommon", built, ref index);
-            Assert.Contains(built, zdo => Vector3.Distance(zdo.GetPosition(), At + new Vector3(97f, 0f, 0f)) < 0.1f);
+            var built = Assert.Single(Held("QUAVETO_FortChest_LootCommon", east));
+            Assert.True(Vector3.Distance(built.GetPosition(), At + new Vector3(97f, 0f, 0f)) < 0.1f);
         }
 
         // The server builds a blueprint where an anchor stands, and none at another object that a client names as an anchor.
